Deleting a job or a rule together with the rows that depend on it cannot be saved in one go. The save writes the tables strictly parent-first, so a parent's DELETE is sent before its children's. Where the database enforces the relationship, that fails and leaves the rest of the dataset unsaved. Saving should handle removing a parent and its dependents in the same save. New and changed rows should still be written parent-first. The remove-and-save flow should not need an extra intermediate save just to get the ordering right.

`SaveDataSet` checks `dst.HasChanges()` and then loops over `_das` in array order, calling `Update(dst)` on each adapter. Each adapter has a mapping from "Table" to its own entry in `tables`, so every call writes the whole pending change set of one table: its deletes, inserts and updates, in row order. The comment there says why array order was chosen: "parents in the list precede children". That is right for inserts. A new Job has to reach the database before the JobRule or Report rows that point at it.

For deletes the same order is backwards. Say a caller deletes a Job row and its two JobRule rows and then saves. Today the loop reaches index 1 (Job) before index 2 (JobRule). The Job DELETE goes out while the JobRule rows still reference it. If the database has a relationship without cascade, which is probably the case for these tables, the adapter throws. The catch writes the message and rethrows. Rule has already been written and accepted. The Job and both JobRule deletions stay pending, and so does every later table. The only workaround is what `SaveReport` does by hand: delete the children, save, and only then carry on.

The fix is to split the save into two passes. The first pass sends only deleted rows, walking the tables from the last index down to 0, so Report, RuleException, Path and JobRule are removed before Job and Rule. The second pass sends added and modified rows in the existing forward order. With the same example, the first pass sends the two JobRule DELETEs at index 2 and then the Job DELETE at index 1. Nothing is left for the second pass, and the save succeeds. A dataset with only inserts and edits goes through the same forward order as before, so that case does not change.

I will do this with a small private helper. It takes a table index, the dataset and a `DataViewRowState`, selects that table's rows in the given state with `DataTable.Select(null, null, state)`, and passes the array to `_das[index].Update(DataRow[])`. The array overload finds its table mapping by the dataset table's name. The mapping added in `ReloadDataSet` already names each table, so no new mapping or command setup is needed. The deleted pass uses `DataViewRowState.Deleted`. The second pass uses `Added | ModifiedCurrent`. Unchanged rows are never selected, so "only the changed rows are sent" still holds.

I considered two alternatives. One is to reorder `tables` itself, but that would break the insert order. The other is to call `dst.GetChanges(DataRowState.Deleted)` and update a copy. That writes against a copy, so the original rows would not be accepted as they go. The comment in `SaveDataSet` promises that each row is accepted as it is written, and that on failure only the unwritten rows stay pending in `dst`. The `DataRow[]` overload works on the real rows, so that promise and the error dump in the catch block, which walks `dst.Tables` for rows in error, both still hold. `dst.AcceptChanges()` after the loops stays as it is.

One behaviour does shift. Within a single table, deletes now always go out before inserts and updates, where before they were interleaved in row order. Across tables, all deletes now precede all inserts. Nothing in this class relies on the interleaving. This ordering even lets a key be removed and re-added in one save. `SaveReport` keeps its intermediate save. Removing it would change when the old report rows leave the database, and that is not asked for here.

Edge cases: a table with no rows in the requested state is skipped instead of calling `Update` with an empty array. The typed `CodeAuditorDataSet` has all six tables, so the lookup by name is safe for every caller that loads it through `LoadDataSet`. The comment in `SaveDataSet` is now wrong and has to be rewritten to describe both passes. The `tables` field also gets a short note that its order is parent-before-child and that deletes run in reverse. That order now matters for two reasons, not one.

A test should delete a Job row and its JobRule and Report rows in a loaded dataset, call `SaveDataSet`, and check two things: that no exception is thrown and that `dst.HasChanges()` is false afterwards. A second case should add a new Job with a JobRule child and confirm the parent row is written first, as today. A third should force a failure in a later table and check that rows already written are accepted while the rest stay pending.

@@ -21,6 +21,10 @@
 		/// index i of the other.
 		/// </summary>
 		private OleDbDataAdapter[] _das;
+		/// <summary>
+		/// Parents precede children: inserts and updates are written in this order, deletes in
+		/// reverse.
+		/// </summary>
 		private string[] tables = new string[] {"Rule", "Job", "JobRule", "Path", "RuleException", "Report"};
 
 		public Data()
@@ -85,10 +89,13 @@
 				// yet written remain pending in dst.
 				if(dst.HasChanges())
 				{
-					// Each adapter writes the table mapped to its own name; tables are written in
-					// array order, so parents in the list precede children.
+					// Each adapter writes the table mapped to its own name. Deleted rows go first,
+					// in reverse array order, so children are removed before their parents; added
+					// and modified rows then follow in array order, so parents precede children.
+					for(int i = _das.Length - 1; i >= 0; i--)
+						UpdateRows(i, dst, DataViewRowState.Deleted);
 					for(int i = 0; i < _das.Length; i++)
-						_das[i].Update(dst);
+						UpdateRows(i, dst, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
 					dst.AcceptChanges();
 				}
 			}
@@ -110,6 +117,18 @@
 				}
 				throw;
 			}
+		}
+
+
+		/// <summary>
+		/// Writes the rows of one table that are in the given state through that table's adapter.
+		/// Each row is accepted as it is written.
+		/// </summary>
+		private void UpdateRows(int index, CodeAuditorDataSet dst, DataViewRowState state)
+		{
+			DataRow[] rows = dst.Tables[tables[index]].Select(null, null, state);
+			if(rows.Length > 0)
+				_das[index].Update(rows);
 		}
 
 
